The regular-base test only ever builds with exactly the cost in hand, then expects no wood to be left. A build that wiped the wood balance, or charged too much and stopped at zero, would pass just as well as one that takes the right price. Please also cover a digger who holds more than the base costs: the build must still go through from the same button, take the cost once, and leave the surplus money and wood untouched. The exact-cost case and its checks must keep working, and the cargo must still end up empty.

The present test records the money, supplies every part of the cost exactly once, builds the base, and then expects the recorded money, a wood balance of 0 and an empty mineral cargo. Each of those is a fair statement about an exact payment. What they cannot do is tell a correct payment from some wrong ones, because the expected wood balance is also the lowest value a careless build would leave behind.

Suppose, purely as an example, that the cost holds 50 wood. Under the present lines the digger has 0, is given 50, and must have 0 after the build. A build that subtracts 50 gives 0. A build that simply sets wood to 0 also gives 0, and so does one that charges 100 and clamps at zero. The money check is stronger only if the starting money is above zero, and nothing in these lines establishes that.

The cure is a balance that should survive. I turn the test into a theory with the number of spare costs as its parameter, running 0, 1 and 2. The spare amounts go in first, then money and wood are recorded, then the cost itself is supplied. After the build both balances must equal what was recorded. With the same 50 wood and one spare cost, 50 is recorded, 100 is in hand and 50 must remain; the wiping build leaves 0 and fails, and so does the one that charges twice. With two spare costs the figures are 100, 150 and 100.

I considered a separate test for the surplus, but it would repeat the teleport to the base, the refused enter button, both taps and the closing checks just to vary one amount. I also considered adding a fixed number such as 5 to the wood. That would mean choosing which resource types to touch, whereas the test deliberately reads the cost from the world part and does not assume what is in it. Whole multiples of the cost keep that property. If a world part asked for neither money nor wood, the extra cases would add little, but they would still be correct.

Minerals need different treatment. Types up to 30 go into the digger's cargo one unit at a time, and a cargo probably has a limit, so doubling or tripling them could fail for reasons unrelated to the build. I therefore keep the minerals exact in every case and give a surplus only of the types above 30, which are added as lump sums. This has a small benefit: the cargo must still be 0 after the build however much money and wood is left over.

Since the lump sums are now supplied in two situations, once per spare cost and once for the cost itself, that part of the loop moves into a small private helper beside the test. The mineral loop stays where it is, with its bound on the type unchanged. The only shift is that the lump sums follow all the minerals instead of being interleaved with them, which should not matter because everything is in hand before the build button is tapped.

The exact case must not become weaker. Comparing wood with a recorded value alone would accept any starting balance, so I assert that wood is 0 before anything is supplied. With no spare costs the recorded value is then 0, and the final comparison demands the same 0 as today. That starting value should already hold, since an exact supply followed by an exact charge ends at 0 now. I let the compiler infer the type of the recorded wood, because the present check compares it only with a literal and does not settle its type.

Two comments would become untrue and need mending: the one saying the if below the loop adds the larger types, and the one saying the build leaves no wood. The opening description should mention the surplus as well. The test method keeps its name, which still describes all three cases, and the teleport test needs no change of its own.

@@ -3,15 +3,19 @@
  * button once its cost is in hand. A station teleport is placed from an action slot, lets the
  * digger travel to another base, and falls when the field under it is cleared. Resources are
  * supplied directly through PlayerController and GUtils, so each test asserts exact balances after
- * the build.
+ * the build. The regular base is also built with more than its cost in hand, and the surplus has
+ * to be left over.
  */
 using UnityEngine;
 using Xunit;
 
 public class TeleportTests
 {
-	[Fact]
-	public void aBaseIsBuiltForItsCostFromTheBuildButtonOfTheUnbuiltBase()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void aBaseIsBuiltForItsCostFromTheBuildButtonOfTheUnbuiltBase(int spareCosts)
 	{
 		MiningRun.startGame();
 		SaveWorld world = PlayerController.world();
@@ -22,19 +26,23 @@
 		// The enter button is refused because there is nothing built to enter yet.
 		Assert.True(GameRun.runUntil(() => gui.shopButtonsScript.buttons[1].activeSelf, 100));
 		Assert.False(MiningRun.tap("btnEnterBase"));
-		// Money is recorded before the cost is supplied. If money is part of the cost it is added
-		// and then spent, so the balance returns to this value.
+		// The spare costs are supplied first and belong to the recorded balances. The cost itself
+		// is added after that and then spent, so money and wood return to the recorded values.
+		// Minerals get no spare, because they have to fit into the cargo.
+		Assert.Equal(0, GC.game().wood);
+		for (int i = 0; i < spareCosts; i++) {
+			supplyLumpSumsOfBaseCost();
+		}
 		long money = GC.game().money;
+		var wood = GC.game().wood;
 		foreach (TypeValueData cost in GameData.getWorldPartFor(0).baseBuildCost) {
 			// Cost types up to 30 are added one unit at a time to the digger's mineral cargo. The
-			// loop condition skips larger types, which the if below adds as a lump sum.
+			// loop condition skips larger types, which are added as lump sums after the loop.
 			for (int i = 0; (int)cost.type <= 30 && i < cost.needValue; i++) {
 				PlayerController.get().playerAddMineral((int)cost.type);
 			}
-			if ((int)cost.type > 30) {
-				GUtils.changeValueFor(cost.type, cost.needValue);
-			}
 		}
+		supplyLumpSumsOfBaseCost();
 
 		Assert.True(MiningRun.tap("btnBuildBase"));
 		BuildBaseGUI build = Object.FindObjectOfType<BuildBaseGUI>();
@@ -42,12 +50,22 @@
 
 		Assert.True(base1.isBuild);
 		Assert.Equal(money, GC.game().money);
-		Assert.Equal(0, GC.game().wood);
-		// The cost is supplied exactly, so the build leaves no wood and an empty cargo. Button 0
-		// then appears because the base is now built.
+		Assert.Equal(wood, GC.game().wood);
+		// The minerals are supplied exactly, so the build leaves an empty cargo in every case.
+		// Button 0 then appears because the base is now built.
 		Assert.Equal(0, PlayerController.get().getCurrentMineralCapacity());
 		Assert.True(GameRun.runUntil(() => gui.shopButtonsScript.buttons[0].activeSelf, 30));
 		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	// Adds the parts of the base cost that are not minerals, those with a type above 30, once.
+	private static void supplyLumpSumsOfBaseCost()
+	{
+		foreach (TypeValueData cost in GameData.getWorldPartFor(0).baseBuildCost) {
+			if ((int)cost.type > 30) {
+				GUtils.changeValueFor(cost.type, cost.needValue);
+			}
+		}
 	}
 
 	[Fact]
